When re-authorization of an expired account fails after a notification click, the failure just disappears. If re-acquiring the credentials throws inside the background task, the exception is lost with the task. If it returns false, nothing happens at all. Meanwhile the handler still remembers that it showed a visual for that account moments ago, so any new authorization notification raised for it in the next minute is suppressed. The user then has no way to retry. A failed or crashing re-authorization should be treated as a failure, and the account should be able to notify again right away.

Today a click ends up in `PerformAction(itemId, ...)`. That method clears the account's OAuth-notified state through `SetOAuthNotified(account.Configuration, null)`, sends the key press on the UI thread, and then starts a `Task.Run`. Inside that task, under `oauthLock`, it calls `ReacquireCredentials` and uses the boolean result to decide whether to bring the mail-bound or IM account online. Nothing observes the task. An exception from `ReacquireCredentials` faults the task and goes unnoticed. The `lock` releases, but no code treats this as a failed attempt. When the call simply returns false, the comment is accurate: "nothing changes".

Doing nothing is the weak point, because `GetVisual` keeps its own memory in `lastNotified`. When it produces a visual it stores `DateTime.UtcNow` for the configuration. For the next minute it yields nothing for that configuration. Take a visual shown at 10:00:00 UTC. The user clicks, and re-acquisition fails at 10:00:20. The account manager clears the notified flag beforehand, so it probably raises a fresh authorization notification once the account fails again, say at 10:00:40. `GetVisual` computes 40 s, which is under one minute, and yields nothing. The user, who just watched the attempt fail, gets no second chance until the window runs out.

I want two things. First, an exception from `ReacquireCredentials` should count as a failed re-acquisition and not as a faulted task. Second, any failure should lift the one-minute suppression for that account, so the next notification is shown at once. On success nothing about the suppression changes. The account goes online, and there is no reason to re-arm a notification that should not come back.

For the exception I wrap only the `ReacquireCredentials` call in a try/catch and set `reaquired` to false in the catch. I do not wrap `SetAccountOnline` and `Receive`. Once credentials are valid again, a problem while receiving mail is not an authorization failure, and re-arming the OAuth notification for it would be misleading. Catching the exception also fixes the silent loss for this specific path. A generic wrapper around the whole task would mix the two kinds of failure together.

To lift the suppression, a small private helper removes the configuration's entry from `lastNotified`. It matches entries by `ConfigurationUID` rather than by reference. `ChooseForm` already compares configurations by UID, and `account.Configuration` in the background task is not guaranteed to be the same object that `GetVisual` stored as a key. With reference matching the removal could silently miss. The helper collects matching keys with `ToList()` before removing them, so the dictionary is not modified while it is being enumerated.

The helper runs on a thread-pool thread inside the task, while `GetVisual` probably runs on the notifier's thread, most likely the UI thread. A plain `Dictionary` is not safe under that mix. So every access to `lastNotified` goes under `lock (lastNotified)`: the check in `GetVisual`, the store in `GetVisual`, and the removal in the helper. `GetVisual` is an iterator, so I compute a `recentlyNotified` flag inside the lock and do the `yield break` outside it. That keeps the locked sections short and free of iterator control flow. The one-minute rule and the fact that only produced visuals store a time both stay exactly as they are.

With the failure path returning early, the rest of the task body no longer needs `reaquired &&` in its conditions. The mail branch becomes `mailAccount != null`, and the IM branch folds into `else if (account is IIMAccount imAccount)`. That is the same outcome as before for a successful re-acquisition. `GetBindingAccount` is now only consulted after success, which should be harmless because its result was only used on success anyway. The comment claiming that "nothing changes" on failure becomes false, so I rewrite it.

Take the earlier example with the new code. At 10:00:20 the failure removes the entry, and at 10:00:40 `GetVisual` finds nothing stored and yields a visual with a new timestamp. If `ReacquireCredentials` throws instead, the result is the same: the entry is cleared and the account stays offline. The task no longer faults on that call. A test should pin down three things. A failing or throwing re-acquisition allows an immediate second visual for the same UID. A successful one still leaves the one-minute window intact. Removal works when the configuration object differs from the stored key but shares its `ConfigurationUID`.

@@ -152,12 +152,18 @@
                 // Suppresses repeats per configuration. Example: a visual shown at 10:00:00 UTC
                 // and requested again at 10:00:40 gives 40 s, under one minute, so nothing is
                 // yielded. At 10:01:05 a new visual is yielded and that time is stored.
-                if (lastNotified.TryGetValue(accountConfiguration, out DateTime notified))
-                {
-                    if (DateTime.UtcNow - notified < TimeSpan.FromMinutes(1))
-                    {
-                        yield break;
-                    }
+                // The dictionary is also cleared from a background task after a failed
+                // re-authorization, so every access to it is locked.
+                bool recentlyNotified;
+                lock (lastNotified)
+                {
+                    recentlyNotified = lastNotified.TryGetValue(accountConfiguration, out DateTime notified)
+                        && DateTime.UtcNow - notified < TimeSpan.FromMinutes(1);
+                }
+
+                if (recentlyNotified)
+                {
+                    yield break;
                 }
 
                 var account = Program.AccountManager.GetAccountById(accountConfiguration.ConfigurationUID);
@@ -181,7 +187,10 @@
 
                 // The time is stored only when a visual is actually produced; skipped calls don't
                 // push the one-minute window forward.
-                lastNotified[accountConfiguration] = DateTime.UtcNow;
+                lock (lastNotified)
+                {
+                    lastNotified[accountConfiguration] = DateTime.UtcNow;
+                }
 
                 yield return notification;
             }
@@ -256,31 +265,68 @@
                         lock (oauthLock)
                         {
                             // Runs with no cancellation and true as the last argument. The result
-                            // decides whether the account goes online.
-                            bool reaquired = Program.InteractionController.ReacquireCredentials(credentials, null, CancellationToken.None, true);
+                            // decides whether the account goes online. An exception counts as a
+                            // failed re-acquisition instead of being lost with the task.
+                            bool reaquired;
+                            try
+                            {
+                                reaquired = Program.InteractionController.ReacquireCredentials(credentials, null, CancellationToken.None, true);
+                            }
+                            catch (Exception)
+                            {
+                                reaquired = false;
+                            }
+
+                            // After a failure the account stays as it is, and the one-minute
+                            // suppression in GetVisual is lifted so the next notification for
+                            // this account is shown at once.
+                            if (!reaquired)
+                            {
+                                ForgetLastNotified(account.Configuration);
+                                return;
+                            }
 
                             // A mail-bound account is set online and Receive fetches its mail.
-                            // Otherwise an IM account is only set online. If re-acquisition fails,
-                            // nothing changes.
+                            // Otherwise an IM account is only set online.
                             MailAccount mailAccount = AccountUtils.GetBindingAccount<MailAccount>(account);
-                            if (reaquired && mailAccount != null)
+                            if (mailAccount != null)
                             {
                                 Program.AccountManager.SetAccountOnline(mailAccount);
 
                                 mailAccount.Receive();
                             }
-                            else if (reaquired)
-                            {
-                                if (account is IIMAccount imAccount)
-                                {
-                                    Program.AccountManager.SetAccountOnline(imAccount);
-                                }
+                            else if (account is IIMAccount imAccount)
+                            {
+                                Program.AccountManager.SetAccountOnline(imAccount);
                             }
                         }
                     });
                 });
             }
         }
+
+        /// <summary>
+        /// Forgets when the notification was last shown for the given configuration, so that a
+        /// notification raised after a failed re-authorization is not suppressed. Entries are
+        /// matched by ConfigurationUID, not by object reference.
+        /// </summary>
+        /// <param name="configuration">Configuration whose entry is removed.</param>
+        private void ForgetLastNotified(IAccountConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                return;
+            }
+
+            lock (lastNotified)
+            {
+                foreach (var key in lastNotified.Keys.Where(c => c.ConfigurationUID == configuration.ConfigurationUID).ToList())
+                {
+                    lastNotified.Remove(key);
+                }
+            }
+        }
+
         public TaskbarIconShowInfo SetTaskbarIcon(IEnumerable<Notification> notifications)
         {
             return null;
